A SchemeDetailItem only comes out right for the first Scheme assigned to it. Assigning another one keeps the earlier product items, stacks the new heights on top of the old ones, and lets a slow paving thumbnail from the earlier scheme replace the current one. We want to be able to reuse a block: after any assignment it should look and measure like a fresh block given that scheme. That includes a scheme with no product list, where ItemHeight should read 0 again. The first assignment must give the same result as today.

The code treats showing a scheme as something that happens once. InitSchemeDetail sets the placeholder, asks for the thumbnail, and goes on to build product items, but nothing in it undoes what an earlier scheme left on the block. Scheme is a public property of a component, so giving it a second value is a natural thing to do, and the result is then a mixture of two schemes. I want each assignment to start from the same clean state.

The most visible leftover is the list of items. Each pass calls GameUtility.CreatItem with _schemeProductParent and the prefab, and the returned object is held only in a local variable. After three products and then two, five items have been created under that parent, and no reference remains by which the first three could be taken away. The new rows probably land on top of the old ones, since both sets start from the same prefab.

The heights accumulate for a related reason. The height code reads _productsBack.height and _SchemeDetailContainer.height as they are at that moment and adds the new total. On the first pass those are the designed sizes. On the second they already contain the first scheme's products, so the earlier total is counted again, and ItemHeight carries the same error to whoever stacks blocks by it.

Take a prefab height of 80, a spacing of 10, a back frame of 100 and a container of 200. Three products give a total of 270, so the frame becomes 290 and the container and ItemHeight become 470. If a scheme with two products follows, its total is 180, and the present lines produce a frame of 390 and a container of 650. A fresh block would give 200 and 380, and those are the figures I want in both situations.

A scheme whose ProductList is null goes wrong differently. The method returns early, so after the three-product scheme the block still shows three items, stays at 470 and reports 470, while the label already names the new paving type. The comment there says the block keeps its base height, which is only true when nothing was shown before. With the reset in place the items go, the container returns to 200 and the frame to 100.

For ItemHeight in that case I choose 0 and not the base height of 200. A fresh block given a scheme without a product list reports 0 today, because the field starts at 0 and is never written on that path. Reporting 200 might look more useful, but it would either alter the first assignment or make a reused block differ from a new one. The field's own comment, which speaks of 0 only until the first layout, has to be reworded to match.

The thumbnail has a timing problem as well. GetThumbnail takes a callback, so the texture probably can arrive later, after the block has moved on to another scheme. The present callback checks only for a null texture and then passes it to AdjustImageSize for _paveTexture. If scheme A is slow and scheme B is quick, A's picture ends up beside B's name. Clearing items and heights alone would leave that mismatch, so it belongs to the same piece of work.

I settle this with a counter that goes up on each assignment and is captured in the callback. If A captures 1 and B then raises the counter to 2, A's callback sees the difference and returns, while B's goes through. Comparing the captured scheme with the current one is the obvious alternative, but it depends on how equality works for that model, and it cannot separate two assignments of the same scheme. An integer has neither weakness, and a callback that fires immediately still matches its own number.

For the heights, one option is to remember how much the last scheme added and subtract it before the next layout. That relies on the widget accepting exactly the height it was given. With an empty list the frame loses one prefab height, and a widget that enforces a minimum size may not shrink that far, so undoing the change would overshoot. Remembering the designed sizes and computing from them avoids this, because no layout then depends on the outcome of an earlier one.

I record those sizes when the first scheme arrives, not when the widgets are looked up. Today the container grows from whatever height it has when the scheme is assigned, so code that resizes a block between its creation and its first scheme gets growth from the adjusted height. Recording during widget lookup would quietly ignore such an adjustment. A flag makes the recording happen once, since on later assignments the sizes already belong to a displayed scheme.

The paving texture needs the same care. AdjustImageSize is given 104 and the widget, so it probably changes the widget's dimensions to suit the picture. The placeholder for the next scheme would then be drawn at the previous picture's proportions, and would stay so if the new texture comes back null. I therefore record width and height for that widget too and restore them before the placeholder is set.

To remove the items I keep them in a list as they are created, instead of clearing every child of _schemeProductParent, because that object may hold children the prefab author placed there. Recycling the old items is tempting, but I would have to be sure that IsLast and the other setters can be reversed on an item that has already been used, and that still has to be checked. Destroying them is simpler. Destroy only takes effect at the end of the frame, so each item is deactivated first to keep old and new rows from being drawn together.

The first assignment goes through the same path and should be unaffected. The item list is empty, the recorded sizes are the current ones, and restoring them writes back the same values. The three-product example still gives 290, 470 and 470. An empty but non-null list also keeps its current outcome: a frame of 20, a container of 200 and an ItemHeight of 200. That last case must stay distinct from the null list, which reports 0.

A test should assign three products and then two, and expect two active items at once, a frame of 200, and a container and ItemHeight of 380. It should assign the same scheme twice and see no growth, then go from a filled list to a null one and back, checking 0 and then the full height. For the thumbnail, holding back the first callback until a second scheme is in place should leave the second picture alone. When counting children, the test has to allow for the end of the frame before the old objects are really gone.

@@ -15,7 +15,7 @@
 {
     private RoomSceneSchemeModel _scheme;
     /// <summary>
-    /// Stays 0 until a scheme with a non-null product list has been laid out.
+    /// 0 unless the current scheme has a non-null product list that has been laid out.
     /// </summary>
     private int _itemHeight = 0;
 
@@ -28,6 +28,23 @@
     private UILabel _paveInfoLabel;
     private UISprite _productsBack;
     private GameObject _schemeProductParent;
+
+    /// <summary>
+    /// The product items created for the current scheme, in display order.
+    /// </summary>
+    private readonly List<GameObject> _productItems = new List<GameObject>();
+
+    // Sizes the widgets had before the first scheme was shown. Valid once _hasBaseSizes is set.
+    private bool _hasBaseSizes = false;
+    private int _basePaveWidth;
+    private int _basePaveHeight;
+    private int _baseProductsBackHeight;
+    private int _baseContainerHeight;
+
+    /// <summary>
+    /// Goes up with every scheme assigned, so a late thumbnail can tell that it is out of date.
+    /// </summary>
+    private int _thumbnailRequest = 0;
 
     public RoomSceneSchemeModel Scheme
     {
@@ -69,11 +86,56 @@
         _schemeProductParent = GameUtility.FindChild(transform, "SchemeProductParent");
     }
 
+    /// <summary>
+    /// Remembers the widget sizes the first time a scheme is shown. Later calls do nothing, as by
+    /// then the sizes belong to the scheme on display.
+    /// </summary>
+    private void RecordBaseSizes()
+    {
+        if (_hasBaseSizes)
+        {
+            return;
+        }
+        _basePaveWidth = _paveTexture.width;
+        _basePaveHeight = _paveTexture.height;
+        _baseProductsBackHeight = _productsBack.height;
+        _baseContainerHeight = _SchemeDetailContainer.height;
+        _hasBaseSizes = true;
+    }
+
+    /// <summary>
+    /// Takes the block back to how it was before any scheme was shown: no product items, base
+    /// sizes and an ItemHeight of 0.
+    /// </summary>
+    private void ResetSchemeDetail()
+    {
+        RecordBaseSizes();
+
+        foreach (GameObject item in _productItems)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the item until then.
+            item.SetActive(false);
+            Destroy(item);
+        }
+        _productItems.Clear();
+
+        _paveTexture.width = _basePaveWidth;
+        _paveTexture.height = _basePaveHeight;
+        _productsBack.height = _baseProductsBackHeight;
+        _SchemeDetailContainer.height = _baseContainerHeight;
+        _itemHeight = 0;
+    }
+
     private void InitSchemeDetail()
     {
+        ResetSchemeDetail();
+
+        int request = ++_thumbnailRequest;
+
         _paveTexture.mainTexture = Global.Thumbnail;
         _scheme.PavingType.GetThumbnail(tex => {
-            if (tex == null)
+            // A thumbnail that arrives after another scheme was assigned is dropped.
+            if (tex == null || request != _thumbnailRequest)
             {
                 return;
             }
@@ -81,7 +143,7 @@
         });
         _paveInfoLabel.text = _scheme.PavingType.name;
 
-        // With no product list the block keeps its base height and ItemHeight is not updated.
+        // With no product list the block stays at its base height and ItemHeight stays 0.
         if (_scheme.ProductList == null)
         {
             return;
@@ -107,6 +169,7 @@
         {
 
             GameObject itemobj = GameUtility.CreatItem(_schemeProductParent, prefab);
+            _productItems.Add(itemobj);
 
 
             SchemeProductItem item = itemobj.GetComponent<SchemeProductItem>();
@@ -130,20 +193,24 @@
             } 
         }
 
+        FitHeights(productList.Count, itemHight);
+    }
+
+    /// <summary>
+    /// Sizes the products back frame and the container for the given number of products. Both are
+    /// worked out from the base heights, never from what an earlier scheme left behind.
+    /// </summary>
+    private void FitHeights(int productCount, int itemHight)
+    {
+        // Example: 3 products of height 80 with spacing 10 give 270. The back frame becomes 270
+        // plus its base height minus one prefab height, the container its base height plus 270.
+        int wholeItemHight = productCount * (itemHight + _spacing);
+
         //adjust the products back frame
-
-        int defaultBackHight = _productsBack.height - prefab.GetComponent<UIWidget>().height;
-        // Example: 3 products of height 80 with spacing 10 give 270. The back frame becomes 270
-        // plus its height minus one prefab height, and the container grows by 270.
-        int wholeItemHight = productList.Count * (itemHight + _spacing);
-
-        _productsBack.height = wholeItemHight + defaultBackHight;
+        _productsBack.height = _baseProductsBackHeight - itemHight + wholeItemHight;
 
         //adjust the whole item size
-
-        int wholedetailItemHight = _SchemeDetailContainer.height + wholeItemHight;
-
-        // The container grows by the products' total height on top of whatever height it has now.
+        int wholedetailItemHight = _baseContainerHeight + wholeItemHight;
         _SchemeDetailContainer.height = wholedetailItemHight;
 
         _itemHeight = wholedetailItemHight;
